Storing a lock state and then syncing it is written out three times in the preferred-state code, each time with its own copy of the handling that takes the stored state back when the sync throws. The copies are identical in intent, so a fix to one can easily miss the others and leave a stale lock behind. We want the undo rule to exist once, and each preferred state to read as a plain choice of what happens. Nothing should change for callers: same stored states, same sync order, same exceptions, same returned values.

The two methods that act on a preferred state, setPreferredState and setPreferredStateFromConfig, are both a switch over PreferredConfigState. The interesting part of each case is small: which state gets stored, and where. Most of what I read there, though, is the same protective frame around the sync call: try, sync, catch, rollback, throw.

That frame appears three times. It wraps the sync for Default and ConfigLock in the direct method, the two syncs for GlobalLock in the same method, and the sync after copying another configuration's state in the second method. In all three the catch body is the same pair of statements, rollback(webConfigContext, state) and a bare throw. The only real variation is what runs inside the try.

The cost is not that any copy is wrong today; I read all three as correct. The cost is that the rule they express, that a stored lock must not outlive a failed sync, is the whole reason this code is careful, and it is explained by a comment at only one of the three sites. Someone who alters how failure is handled has to find the other two and see that they are meant to match. A missed one leaves a stored lock that the engine never took on.

So I want one private method, syncOrRollback, that owns the rule. It takes the context, the state that has already been stored, and an Action holding the sync work. It runs the action, and if that throws it calls rollback with the same state and rethrows; otherwise it returns the state. The existing comment about not leaving the lock behind moves there as its description, since that is now the only place it applies.

On top of that I add two small methods that pair a store with its sync. storeConfigState stores a given ConfigState for one configuration and syncs the engine. storeHostConfigState stores a user lock on the host, then syncs the host and the engine. The first serves both switches, because the direct lock and the copied state differ only in the value passed: ConfigState.UserLocked in one case, basedOnConfigState.State in the other. Both values already go into the same argument of SetConfigState, so a ConfigState parameter should fit both; the compiler will settle that.

The host variant has a single caller, so I considered leaving its lambda inside the switch. I prefer the method, because then every case in both switches is one return statement and the switch can be read as a table from preferred state to action. With every case returning or throwing, the local state variable and the final return in each method have no job left, and they go. The default case always throws, so the end of the switch is unreachable and the methods still satisfy the compiler.

I also looked at folding the two switch methods into one with an optional source configuration. They look alike, but GlobalLock means different things in them: the direct one locks the host, while the copying one treats it like ConfigLock and leaves the host alone, as the comment above that case says. A merged method would need a condition inside exactly that case, which hides the distinction I most want to keep visible. The two methods stay separate.

The position of the store call relative to the try matters. Today SetConfigState and SetHostConfigState run before the try, so if storing itself throws, no rollback is attempted. I keep that: both store methods assign the state first and only then hand it to syncOrRollback, whose try covers nothing but the action. Passing the store in as part of the action would widen the protected region and leave the catch with no state to work on.

Take a direct ConfigLock for configId 42 where compatEngine.SyncConfigState throws an InvalidOperationException. At present the case stores UserLocked for 42, enters the try, catches the exception, calls rollback with the stored state and rethrows the same exception. Afterwards storeConfigState stores UserLocked for 42, syncOrRollback invokes the sync, catches the exception, calls rollback with that same state and rethrows it. The caller gets the same InvalidOperationException either way; only the stack trace gains the new private frames. If the sync succeeds, both forms return the state that SetConfigState produced.

Now take GlobalLock with a source configuration 7 and target 42, where the state read for 7 has some value S. At present the copying method stores S for 42, syncs the engine with refreshDataOnResync false, and returns the new state without touching the host. The new form calls storeConfigState with 42 and basedOnConfigState.State, which is S, and does precisely those steps. Without a source, GlobalLock stores UserLocked on the host, then calls SyncHostConfigState and SyncConfigState in that order, and the lambda in storeHostConfigState keeps that order. If the host sync throws, the engine sync is skipped, as it is now.

ConfigReadOnly stays outside the shared path on purpose. There the engine sets the state itself through SetReadOnlyConfigState, with or without a source state, and the comment in the direct method already says why that branch has no rollback. Routing it through syncOrRollback would add an undo that does not exist today, which would be a behaviour change. It simply returns the engine's result directly.

Two smaller points about failure carry over. If rollback itself throws inside the catch, its exception replaces the sync failure, both now and afterwards; I do not try to improve that here. And rollback opens with a check that skips a null state, a null key or a state that was not persisted, so handing it whatever the store call returned remains as safe as before. The lambdas capture only ordinary parameters, and Action comes from the System namespace that ArgumentNullException and Exception already rely on in this code.

For callers nothing moves. One place builds a PreferredConfigStateLock and hands it to a locker's Commit, and another calls the static SetPreferredConfigState with a context, graph, engine and line item id. Everything I touch is private, so both calls compile as they are and get the same states and exceptions.

A test should pin the failure rule on each of the three paths rather than the new private methods. For a direct ConfigLock, a direct GlobalLock and a copied state, make the sync throw and check that the stored state is gone and that the very same exception reaches the caller. For the direct GlobalLock I would also make only the second sync throw, to prove that the undo covers both calls. A success case per path, checking the returned state, and one ConfigReadOnly case with a throwing engine, checking that nothing is removed, would complete it. ConfigStateMgr.Instance is a static access point, so such tests probably need its storage set up first; how easily that can be done still has to be checked.

@@ -135,58 +135,29 @@
 
         private static UserConfigState setPreferredState(WebConfiguratorContext webConfigContext, CompatEngine compatEngine, int configId, PreferredConfigState preferredConfigState)
         {
-            UserConfigState state;
-
             // Default and ConfigLock lock only this configuration. GlobalLock locks the host state
             // and resyncs both the host and the engine.
             switch (preferredConfigState)
             {
                 case PreferredConfigState.Default:
                 case PreferredConfigState.ConfigLock:
-                    state = ConfigStateMgr.Instance.SetConfigState(webConfigContext, ConfigState.UserLocked, configId);
-                    // If syncing fails, the state just written is removed, so the stored lock is
-                    // not left behind when the sync throws.
-                    try
-                    {
-                        compatEngine.SyncConfigState(refreshDataOnResync: false);
-                    }
-                    catch
-                    {
-                        rollback(webConfigContext, state);
-                        throw;
-                    }
-                    break;
+                    return storeConfigState(webConfigContext, compatEngine, configId, ConfigState.UserLocked);
 
                 case PreferredConfigState.GlobalLock:
-                    state = ConfigStateMgr.Instance.SetHostConfigState(webConfigContext, ConfigState.UserLocked);
-                    try
-                    {
-                        webConfigContext.SyncHostConfigState(refreshDataOnResync: false);
-                        compatEngine.SyncConfigState(refreshDataOnResync: false);
-                    }
-                    catch
-                    {
-                        rollback(webConfigContext, state);
-                        throw;
-                    }
-                    break;
+                    return storeHostConfigState(webConfigContext, compatEngine);
 
                 case PreferredConfigState.ConfigReadOnly:
                     // The engine sets read-only itself, and nothing is written here through
                     // ConfigStateMgr, so this branch has no rollback on failure.
-                    state = compatEngine.SetReadOnlyConfigState();
-                    break;
+                    return compatEngine.SetReadOnlyConfigState();
 
                 default:
                     throw new InvalidEnumArgumentException("preferredConfigState", (int)preferredConfigState, typeof(PreferredConfigState));
             }
-
-            return state;
         }
 
         private static UserConfigState setPreferredStateFromConfig(WebConfiguratorContext webConfigContext, CompatEngine compatEngine, int configId, int basedOnConfigId, PreferredConfigState preferredConfigState)
         {
-            UserConfigState state;
             // The source state may be NotSet when nothing is stored for that configuration or its
             // state has expired.
             UserConfigState basedOnConfigState = ConfigStateMgr.Instance.GetConfigState(webConfigContext, basedOnConfigId);
@@ -198,24 +169,55 @@
                 // GlobalLock is handled like ConfigLock here: the source config's state is copied
                 // onto this config only, and the host state is left alone.
                 case PreferredConfigState.GlobalLock:
-                    state = ConfigStateMgr.Instance.SetConfigState(webConfigContext, basedOnConfigState.State, configId);
-                    try
-                    {
-                        compatEngine.SyncConfigState(refreshDataOnResync: false);
-                    }
-                    catch
-                    {
-                        rollback(webConfigContext, state);
-                        throw;
-                    }
-                    break;
+                    return storeConfigState(webConfigContext, compatEngine, configId, basedOnConfigState.State);
 
                 case PreferredConfigState.ConfigReadOnly:
-                    state = compatEngine.SetReadOnlyConfigState(basedOnConfigState);
-                    break;
+                    return compatEngine.SetReadOnlyConfigState(basedOnConfigState);
 
                 default:
                     throw new InvalidEnumArgumentException("preferredConfigState", (int)preferredConfigState, typeof(PreferredConfigState));
+            }
+        }
+
+        /// <summary>
+        /// Stores the given state for one configuration and syncs it into the engine. The host
+        /// state is left alone.
+        /// </summary>
+        private static UserConfigState storeConfigState(WebConfiguratorContext webConfigContext, CompatEngine compatEngine, int configId, ConfigState configState)
+        {
+            UserConfigState state = ConfigStateMgr.Instance.SetConfigState(webConfigContext, configState, configId);
+
+            return syncOrRollback(webConfigContext, state, () => compatEngine.SyncConfigState(refreshDataOnResync: false));
+        }
+
+        /// <summary>
+        /// Stores a user lock on the host state, then syncs the host first and the engine second.
+        /// </summary>
+        private static UserConfigState storeHostConfigState(WebConfiguratorContext webConfigContext, CompatEngine compatEngine)
+        {
+            UserConfigState state = ConfigStateMgr.Instance.SetHostConfigState(webConfigContext, ConfigState.UserLocked);
+
+            return syncOrRollback(webConfigContext, state, () =>
+            {
+                webConfigContext.SyncHostConfigState(refreshDataOnResync: false);
+                compatEngine.SyncConfigState(refreshDataOnResync: false);
+            });
+        }
+
+        /// <summary>
+        /// Runs the sync for a state that has just been stored and returns that state. If syncing
+        /// fails, the state is removed, so the stored lock is not left behind when the sync throws.
+        /// </summary>
+        private static UserConfigState syncOrRollback(WebConfiguratorContext webConfigContext, UserConfigState state, Action sync)
+        {
+            try
+            {
+                sync();
+            }
+            catch
+            {
+                rollback(webConfigContext, state);
+                throw;
             }
 
             return state;
